When the debit card summary page cannot be built because something it loads is missing or of the wrong kind, the error says too little. A colour stored as another type gives a bare cast error with no resource name, and a text or image lookup that throws says nothing of this page. A text that resolves to nothing leaves a blank caption on a screen where a customer reviews fees. Failures should name the page, the item and the reason, keeping any underlying error. A text with no value should show its key. Pages that load properly must look the same.

The page is assembled entirely in code, and along the way it fetches three kinds of thing from outside: translated texts through TranslateExtension, the card image through ImageResourceExtension, and a style and a colour from Application.Current.Resources. Each fetch is written as a direct cast around the lookup. That is compact while everything is in place, but it gives poor answers when something is not.

The weakest case is a resource of the wrong type. The separator takes (Style)Application.Current.Resources["LineListView"], and the name and address titles both take (Color)Application.Current.Resources["WarmGrayColor"]. If WarmGrayColor is defined as a string such as "#888888", the unboxing throws an InvalidCastException that knows the types at best and never the key. Two titles use the same expression, so even the statement at fault takes some digging to find.

A missing key is a little better, because the dictionary indexer throws a KeyNotFoundException of its own, which probably names the key. It still does not say which page wanted it. If there is no current application at all, for instance when the page is constructed in a bare test, the same expression fails with a NullReferenceException that points at nothing useful.

The text path has a quieter problem. Translate ends in (string)((IMarkupExtension)extension).ProvideValue(null), and casting null to string succeeds. A key that resolves to null therefore becomes a null Text and a blank label or button. The header comment describes four fee rows, and an amount with no title beside it is a bad thing to put in front of someone about to pay. If the extension throws instead, its exception comes out without any word that this page asked for the text.

All of this surfaces from a constructor: both constructors call InitializeComponent, and the customer information view model creates the page while navigating. An exception here means the page never opens, so its message is the main clue anyone has. That argues for putting the page name, the kind of item, its key and the reason into one sentence.

I considered falling back instead of failing, for example using a default colour or leaving out the separator style. It would keep the page opening, but it would also hide a broken theme indefinitely, and it turns a failure into a silent cosmetic fault. The present code stops in those cases, and I keep that. The aim is that the stop explains itself, not that it disappears.

Null text is different, because today it does not stop the page. Throwing there would turn a blank caption into a page that cannot be opened, which is worse for the customer. Showing the key is the milder answer: it is ugly, but it is visible, it identifies the exact entry to fix, and the row or button can still be told apart from its neighbours. I apply it only to null. An empty translation may be deliberate in some language, so it passes through as it does now.

For the mechanics, I want one way to run a markup extension and one way to read an application resource, both ending in the same typed conversion. LoadFromExtension calls ProvideValue(null) exactly as now, wraps anything thrown in an InvalidOperationException with the original as its inner exception, and hands the result on. LoadResource uses TryGetValue, so the missing case is an ordinary branch and not a caught exception. Both go through CastLoaded, and DescribeFailure builds every message so that the wording cannot drift.

Exception types deserve some care. A missing resource stays a KeyNotFoundException and a wrong type stays an InvalidCastException, so only the text improves in those two cases. Three do change: a failure inside an extension now arrives as InvalidOperationException with the original beneath it, a missing application becomes InvalidOperationException in place of the null reference, and a null colour becomes InvalidCastException in place of the null reference. I think that is acceptable, since code that picks apart the exception from building this page is unlikely, and the cause is still there to inspect.

The conversion also has to respect what a plain cast tolerates. Casting null to Style or ImageSource succeeds today, so CastLoaded returns the default when the value is null and T can hold null. Color is a struct, so null cannot become one. It fails now with a null reference, and it will fail with an InvalidCastException saying that nothing was found. Without that distinction I would either reject an image lookup that is merely empty or let a null colour slip through as a default.

Taking the string example through: with WarmGrayColor holding "#888888", the present line throws a cast error with no mention of WarmGrayColor. With the new lines the message reads "ApplyDebitCardSummaryPage cannot load application resource 'WarmGrayColor': expected Xamarin.Forms.Color but found System.String." Someone reading that can go straight to the resource definition.

For a text, suppose card_apply_summary_name resolves to null. Today nameTitle.Text is null and the title above the customer's name is blank. Afterwards the label reads card_apply_summary_name. If the extension throws for that key instead, the error begins "ApplyDebitCardSummaryPage cannot load text 'card_apply_summary_name'", followed by the resource class it was asked for and then the extension's own message. When no class is passed, as Translate allows, the description leaves that part out so that it does not print an empty name.

The image identifier is needed twice, once for the extension and once for the description, so I give it a local constant to keep the two from diverging. One limit remains: whether a wrong identifier makes the image extension throw at all still has to be checked, because embedded images are probably opened later, at render time. This covers failures raised while the page is being built, and nothing after that.

Tests should pin the messages and the tolerance together. With a resource dictionary lacking LineListView, construction should throw KeyNotFoundException mentioning both that key and the page. With WarmGrayColor as a string, it should throw InvalidCastException naming the key and both types. A text resolving to null should show its key, an empty one should stay empty, and a throwing extension should appear as the inner exception. A final case with everything present should confirm that the separator style and the two title colours are the ones from the dictionary.

@@ -1,7 +1,11 @@
 /*
  * Builds the debit-card summary in code: four fee rows, name and address bound to page properties,
  * and cancel and pay buttons, with pay enabled through ButtonEnable.
+ * A text, image or application resource that fails to load stops the build with an error that
+ * names it; a text that resolves to null shows its key.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrasaRex.Views.Custom;
@@ -15,6 +19,8 @@
         /// <summary>
         /// Builds the page in code; bindings resolve against the page itself, so CardFee, TotalFee,
         /// DisplayName, FullAddress and ButtonEnable must be page properties.
+        /// If a text, the card image or an application resource fails to load, the page is not built
+        /// and the exception names the item and the reason.
         /// </summary>
         private void InitializeComponent()
         {
@@ -23,7 +29,13 @@
                 TranslateExtension extension = new TranslateExtension { Text = key };
                 if (className != null)
                     extension.ClassName = className;
-                return (string)((IMarkupExtension)extension).ProvideValue(null);
+
+                string description = className == null
+                    ? $"text '{key}'"
+                    : $"text '{key}' from {className}";
+
+                // A blank caption beside a fee or on a button is worse than an ugly one, so show the key.
+                return LoadFromExtension<string>((IMarkupExtension)extension, description) ?? key;
             }
 
             CustomLabel CreateLabel(int row, int column, Thickness margin, string styleKey, LayoutOptions horizontalOptions)
@@ -110,7 +122,10 @@
             };
             Grid.SetRow(cardImage, 0);
             Grid.SetColumn(cardImage, 0);
-            cardImage.Source = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = "BrasaRex.Images.OpenAccOnline.DSaving_Card.png" }).ProvideValue(null);
+            const string cardImageName = "BrasaRex.Images.OpenAccOnline.DSaving_Card.png";
+            cardImage.Source = LoadFromExtension<ImageSource>(
+                (IMarkupExtension)new ImageResourceExtension { Source = cardImageName },
+                $"image '{cardImageName}'");
             content.Children.Add(cardImage);
 
             Grid detailHeaderGrid = new Grid { Margin = new Thickness(20, 0, 0, 0) };
@@ -139,7 +154,7 @@
 
             BoxView line = new BoxView
             {
-                Style = (Style)Application.Current.Resources["LineListView"],
+                Style = LoadResource<Style>("LineListView"),
                 HeightRequest = 1,
                 Margin = new Thickness(20, 0)
             };
@@ -154,7 +169,7 @@
             nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             CustomLabel nameTitle = CreateLabel(0, 0, new Thickness(0, 0, 0, -5), "Style-Label-SubBody", LayoutOptions.StartAndExpand);
             nameTitle.Text = Translate("card_apply_summary_name", "ZENDEREXResources");
-            nameTitle.TextColor = (Color)Application.Current.Resources["WarmGrayColor"];
+            nameTitle.TextColor = LoadResource<Color>("WarmGrayColor");
             nameGrid.Children.Add(nameTitle);
             CustomLabel nameValue = CreateLabel(1, 0, new Thickness(0), "Style-Label-MainBody", LayoutOptions.StartAndExpand);
             nameValue.SetBinding(Label.TextProperty, new Binding("DisplayName"));
@@ -168,7 +183,7 @@
             addressGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             CustomLabel addressTitle = CreateLabel(0, 0, new Thickness(0, 0, 0, -5), "Style-Label-SubBody", LayoutOptions.StartAndExpand);
             addressTitle.Text = Translate("card_apply_summary_address", "ZENDEREXResources");
-            addressTitle.TextColor = (Color)Application.Current.Resources["WarmGrayColor"];
+            addressTitle.TextColor = LoadResource<Color>("WarmGrayColor");
             addressGrid.Children.Add(addressTitle);
             CustomLabel addressValue = CreateLabel(1, 0, new Thickness(0), "Style-Label-MainBody", LayoutOptions.StartAndExpand);
             addressValue.SetBinding(Label.TextProperty, new Binding("FullAddress"));
@@ -212,5 +227,79 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Runs a markup extension and returns its value as <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="extension">The extension that looks the item up.</param>
+        /// <param name="description">What is being loaded, as it should read in an error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The extension threw; its own exception is the inner exception.
+        /// </exception>
+        /// <exception cref="InvalidCastException">The value is of another type.</exception>
+        private static T LoadFromExtension<T>(IMarkupExtension extension, string description)
+        {
+            object value;
+            try
+            {
+                value = extension.ProvideValue(null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(description, ex.Message), ex);
+            }
+
+            return CastLoaded<T>(value, description);
+        }
+
+        /// <summary>
+        /// Reads an application resource as <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="key">The key of the resource.</param>
+        /// <exception cref="InvalidOperationException">There is no current application.</exception>
+        /// <exception cref="KeyNotFoundException">The application has no resource with this key.</exception>
+        /// <exception cref="InvalidCastException">The resource is of another type.</exception>
+        private static T LoadResource<T>(string key)
+        {
+            string description = $"application resource '{key}'";
+
+            Application application = Application.Current;
+            if (application == null)
+                throw new InvalidOperationException(DescribeFailure(description, "there is no current application."));
+
+            object value;
+            if (!application.Resources.TryGetValue(key, out value))
+                throw new KeyNotFoundException(DescribeFailure(description, "the key is not defined."));
+
+            return CastLoaded<T>(value, description);
+        }
+
+        /// <summary>
+        /// Casts a loaded value, naming the item and both types when the cast is not possible.
+        /// </summary>
+        /// <param name="value">The value that was loaded.</param>
+        /// <param name="description">What was loaded, as it should read in an error message.</param>
+        /// <exception cref="InvalidCastException">The value is of another type.</exception>
+        private static T CastLoaded<T>(object value, string description)
+        {
+            if (value is T)
+                return (T)value;
+
+            // Null is accepted wherever a plain cast accepts it, so only value types reject it.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            string found = value == null ? "nothing" : value.GetType().FullName;
+            throw new InvalidCastException(
+                DescribeFailure(description, $"expected {typeof(T).FullName} but found {found}."));
+        }
+
+        /// <summary>
+        /// Builds the message shared by all load failures of this page.
+        /// </summary>
+        private static string DescribeFailure(string description, string reason)
+        {
+            return $"{nameof(ApplyDebitCardSummaryPage)} cannot load {description}: {reason}";
+        }
     }
 }
